PersistentCacheDataSource persists the whole cache at every milestone, which is wasteful when milestones come often. Let callers choose at construction to persist only every so many milestones, accepting that a crash can lose more. Existing callers must keep persisting at each milestone.

MilestoneReached calls _Persister.Persist(_CacheDataSource) unconditionally, then notifies the inner source in the finally block. Persist receives the whole data source rather than a set of changes, so its cost probably grows with the cache and not with what happened since the previous milestone. The constructor takes only the ICachePersister, so a caller has no way to trade some durability for less writing. I want that choice to be made at construction, next to the persister it affects.

The other candidate is to remember whether Write has been called and to skip the persist when it has not. I decide against it because a Bucket may change without going through Write, and the inner source's own MilestoneReached may alter its data as well. Either kind of change could then stay unpersisted indefinitely. Counting milestones only postpones a persist, and whatever has changed goes out with the next one that is due. So I add a second constructor with a milestonesPerPersist argument. It chains to the existing constructor, which keeps its signature and gets an interval of 1.

With the interval at 3, seven successful milestones give persists at the third and the sixth, where the present code persists seven times. With the existing constructor the incremented count is always at least 1, so every milestone still persists. Values below 1 behave like 1, and the parameter documentation says so. The count goes back to 0 only after Persist returns. If the third milestone throws, the count stays at 3, the fourth milestone raises it to 4 and tries again at once. The finally block still surrounds everything, so the inner source is notified on skipped milestones and on failed ones, and the exception still propagates.

The cost is that data from skipped milestones is lost if the process ends before the next persist, and the documentation has to state this. The counter is not synchronised; the cache probably raises milestones one at a time, but that still has to be checked. Overlapping calls could shift when a longer interval falls due, though they could not suppress a persist at the default interval. Tests should pin down one persist per milestone with the existing constructor, persists at the third and sixth of seven milestones with an interval of 3, an inner notification every time, and a retry on the milestone after a failed persist.

@@ -13,6 +13,8 @@
     {
         readonly ICacheDataSource _CacheDataSource;
         readonly ICachePersister _Persister;
+        readonly int _MilestonesPerPersist = 1;
+        int _MilestonesSincePersist;
 
         /// <summary>
         /// Constructs an instance of the <see cref="PersistentCacheDataSource"/> class.
@@ -24,6 +26,19 @@
             // The data is loaded once, at construction; a null persister throws here.
             _CacheDataSource = cachePersister.Load();
             _Persister = cachePersister;
+        }
+
+        /// <summary>
+        /// Constructs an instance of the <see cref="PersistentCacheDataSource"/> class that does not persist at every milestone.
+        /// </summary>
+        /// <param name="cachePersister">An <see cref="ICachePersister"/> providing an initial <see cref="ICacheDataSource"/>. 
+        /// This must not be <see langword="null"/>.</param>
+        /// <param name="milestonesPerPersist">The number of milestones after which the cache is persisted. Values below 1 act as 1.
+        /// Changes made since the last persist are lost if the process ends before the next one.</param>
+        public PersistentCacheDataSource(ICachePersister cachePersister, int milestonesPerPersist)
+            : this(cachePersister)
+        {
+            _MilestonesPerPersist = milestonesPerPersist;
         }
 
         /// <summary>
@@ -85,8 +100,12 @@
             try
             {
                 // Persists first; the inner source is notified even if persisting throws, and the
-                // exception still propagates.
-                _Persister.Persist(_CacheDataSource);
+                // exception still propagates. The count is then kept, so the next milestone tries again.
+                if (++_MilestonesSincePersist >= _MilestonesPerPersist)
+                {
+                    _Persister.Persist(_CacheDataSource);
+                    _MilestonesSincePersist = 0;
+                }
             }
             finally
             {
